A feature's name is lost without any sign if it is assigned through IEigenschaft before the feature has an entry for the default language. Reading the name straight back gives null, and an entry added afterwards stays unnamed, so the result depends on the order in which a caller fills a new feature.

The assigned name should stay readable and end up in the default-language entry when that entry is added. If the entry learns its language only later, the next access to the name or the default language should settle it. An entry that already has a name keeps it.

The interface's Name has no storage of its own. Both accessors look in Sprachen for the first entry whose Sprache is marked Standard. The getter returns that entry's name, or null if there is none. The setter writes to the entry if it finds one and otherwise does nothing, and the comment there admits that the assignment is not stored anywhere. So the assignment looks successful and its value simply disappears.

This matters most for a newly built feature, because Sprachen starts as an empty set. The product service creates instances with new Feature(), and any code that fills such an object through the interface has to know that the language entry must come before the name. Nothing in the property tells it so. I want the order to stop mattering, without making the caller handle a special case.

Take a fresh feature, assign "Colour" to Name, then add an entry whose Sprache has Standard set and whose own Name is null. Under the present lines the setter finds no entry and drops "Colour", so Name reads null both before and after the entry is added. Under the new lines the string goes into a private field, Name reads "Colour" immediately, and adding the entry copies "Colour" into it and clears the field. After that the entry is the only holder of the name, exactly as if the two steps had been done the other way round.

One alternative is to have the setter create the missing entry itself. It would need a Sprache marked Standard to attach, and the entity has no means of finding one, since language records probably come from the database context. An entry without a language would be worse than none, because the lookup dereferences Sprache on every entry and would throw on it. Throwing from the setter is another option, but it would break callers that assign early today and get away with it. Holding the value back is the gentlest choice that still loses nothing.

Holding it back only helps if the handover happens at the right moment. Doing it purely on the next read of Name would be simpler, but a feature that is filled and then saved without anyone reading its name would still store an unnamed entry. The handover therefore has to happen when an entry is added. Sprachen is exposed only as ICollection, so a small private set derived from HashSet can re-implement that interface's Add and leave everything else inherited. Uniqueness stays as it is with the plain HashSet, and an entry that is already in the set triggers nothing. An observable collection would also announce additions, but it would accept duplicates, which is a difference nobody needs.

The interface's own list of languages wraps Sprachen in a cast collection, so entries added through that view should reach the same Add, provided the wrapper forwards to the collection it is given. That is probably how it works, but it should be checked. The same goes for the mapper when it loads related rows: it most likely adds through ICollection too. A loaded entry normally carries its name, and such an entry must not be overwritten by a name that happens to be waiting. That is why an entry with a non-empty name keeps it and the waiting value is discarded. If "Colour" is waiting and a default entry named "Size" is added, Name reads "Size", which is also what the present lookup gives.

An entry may also be added before its Sprache is set. Today adding such an entry does not fail, and it must not start failing, so the check made on adding tolerates a missing Sprache and leaves the name waiting. Once the language is set, the next use of Name or GetDefaultLanguage finds the entry and completes the handover, because both go through one shared lookup. If neither is used before saving, the entry stays unnamed; the set cannot notice a later change on the entry, and I accept that limit. The lookup itself still dereferences Sprache on each entry, as it does now.

Because the lookup completes any handover before it returns an entry, a found entry always means that nothing is waiting any more. The getter can therefore fall back to the waiting name without bringing back a stale one: a default entry whose name is later set to null still reads as null. In the setter, a found entry receives the new value directly. With no entry, a second assignment replaces the first, and assigning null withdraws the waiting name.

The waiting name is a private field, so it should not become a column. The header and the comments on the accessors describe the old loss or leave out the new behaviour, so they have to change along with the code.

Tests should pin down the order independence first: name then entry, and entry then name, both leave the same name in the entry itself, checked on the entry rather than through Name. Further cases worth having are an entry for a non-default language, which must leave the name waiting, an entry that already has a name, and an entry whose Sprache arrives after it is added, followed by a call to GetDefaultLanguage.

@@ -1,7 +1,8 @@
 /*
  * Maps an article feature together with its per-language names and its values, and exposes it
  * through IEigenschaft. The names live in Sprachen, and the interface's Name reads and writes the
- * entry whose language is marked Standard. The interface's list of languages wraps Sprachen in a
+ * entry whose language is marked Standard. A name assigned before that entry exists is held back
+ * and handed over when the entry is added. The interface's list of languages wraps Sprachen in a
  * cast collection that is built once and cached, so both views share the same items. A new
  * instance starts selectable, active and of type SELECTBOX.
  */
@@ -38,7 +39,7 @@
         private ICollection<FeatureLanguage> _entityInterfaces;
         private ICollection<IEigenschaftSprache> _wrapperEntityInterfaces;
 
-        public virtual ICollection<FeatureLanguage> Sprachen => _entityInterfaces ?? (_entityInterfaces = new HashSet<FeatureLanguage>());
+        public virtual ICollection<FeatureLanguage> Sprachen => _entityInterfaces ?? (_entityInterfaces = new FeatureLanguageSet(this));
         public virtual ICollection<FeatureValue> Werte { get; set; } = new HashSet<FeatureValue>();
 
         [NotMapped]
@@ -48,19 +49,52 @@
 
         #region Eigene eingebaute Felder (NotMapped)
 
+        // Name assigned while no entry was marked Standard; null when nothing is waiting.
+        private string _pendingName;
+
         [NotMapped]
         string IEigenschaft.Name
         {
             // Each language entry needs its Sprache loaded, because the lookup dereferences it. If
-            // no entry is marked Standard, the getter returns null.
-            get => Sprachen.FirstOrDefault(x => x.Sprache.Standard)?.Name;
+            // no entry is marked Standard, the getter returns the name still waiting for one, or
+            // null if there is none. A found entry has already taken over any waiting name.
+            get => FindDefaultLanguage()?.Name ?? _pendingName;
             set
             {
-                // If no entry is marked Standard, the assignment is not stored anywhere.
-                var eig = Sprachen.FirstOrDefault(x => x.Sprache.Standard);
+                // If no entry is marked Standard, the name waits until one is added.
+                var eig = FindDefaultLanguage();
                 if (eig != null)
                 {
                     eig.Name = value;
+                }
+                else
+                {
+                    _pendingName = value;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Set behind Sprachen. It hands a waiting name to an entry added through ICollection.
+        /// </summary>
+        private class FeatureLanguageSet : HashSet<FeatureLanguage>, ICollection<FeatureLanguage>
+        {
+            private readonly Feature _feature;
+
+            public FeatureLanguageSet(Feature feature)
+            {
+                _feature = feature;
+            }
+
+            void ICollection<FeatureLanguage>.Add(FeatureLanguage item)
+            {
+                if (Add(item))
+                {
+                    _feature.ApplyPendingName(item);
                 }
             }
         }
@@ -87,7 +121,30 @@
 
         IEigenschaftSprache IMultiLanguage<IEigenschaftSprache>.GetDefaultLanguage()
         {
-            return Sprachen.FirstOrDefault(x => x.Sprache.Standard);
+            return FindDefaultLanguage();
+        }
+
+        private FeatureLanguage FindDefaultLanguage()
+        {
+            var eig = Sprachen.FirstOrDefault(x => x.Sprache.Standard);
+            // Covers an entry whose Sprache was only set after it had been added.
+            ApplyPendingName(eig);
+            return eig;
+        }
+
+        private void ApplyPendingName(FeatureLanguage eig)
+        {
+            if (_pendingName == null || eig?.Sprache?.Standard != true)
+            {
+                return;
+            }
+
+            // A name the entry already carries wins over the waiting one.
+            if (string.IsNullOrEmpty(eig.Name))
+            {
+                eig.Name = _pendingName;
+            }
+            _pendingName = null;
         }
         #endregion
     }
